The next-code lookups for working times and default costs fail outright when a single row has a blank or non-numeric value in its first column, so one bad row stops the caller getting any new code. Such rows should be passed over and the next code worked out from the remaining numbers. A failed read must still surface as an exception, not look like an empty table.

Both WorkingTimeGetNextCode and DefaultCostGetNextCode walk every row, turn the first column into text and hand it to Convert.ToInt64. That call throws FormatException for anything that is not a whole number, including the empty text a database null turns into, and OverflowException for digits too long for a long. Neither method has a catch, so one such row ends the whole scan and the caller gets no code, however many good rows there are.

A row like that has no bearing on the answer. The methods look for a number above every number in use, and blank text or a word can never equal the number handed out. Passing over the row therefore gives the right result. I use long.TryParse, which accepts the same whole-number text under the current culture as Convert.ToInt64 does for a string, so each value that converts today still converts to the same number. Wrapping the loop in a try with a catch, as other methods here do, would be worse: it would either lose the rest of the scan or return null where callers probably expect a usable string.

Take rows holding 3, an empty value and 7. Today n becomes 4 on the first row and the second row throws, so nothing is returned. With the new loop the empty row is skipped, 7 moves n to 8, and the result is "8". Rows holding 3, 7 and 5 still give "8", because the comparison and the step of one are the same. A table whose only row holds "abc" throws today and will give "0", the same answer as an empty table, which is right since no number is taken.

The null DataSet is a different case and I leave it throwing. If the read failed, the numbers in use are unknown, and answering "0" could hand out a code that already exists. The comment about NullReferenceException stays true, but the one about FormatException and the summaries of both methods do not, so they have to change with the code. A stored value equal to the largest long is also left alone: adding one to it has no valid result in this type, and that is a separate question from unreadable text.

Tests should pin down both methods with a blank row between numeric ones, a row of plain words, a digit string too long for a long, and a table with no readable number at all. They should also keep the all-numeric and empty-table results fixed, and check that a null read still throws. I keep the check inside each loop and do not pull out a shared routine, since the two scans are short and already stand side by side in shape; the price is that both must be kept in step.

@@ -175,9 +175,10 @@
 				}
 		}
 		/// <summary>
-		/// Returns one more than the largest value in column 0 of the table, or "0" when the table
-		/// is empty. Rows holding 3, 7 and 5 move n to 4, then 8, then leave it at 8 because 5 &lt;
-		/// 8, giving "8".
+		/// Returns one more than the largest whole number in column 0 of the table, or "0" when the
+		/// table is empty or holds no such number. Rows holding 3, 7 and 5 move n to 4, then 8,
+		/// then leave it at 8 because 5 &lt; 8, giving "8". A row whose value is blank, not a whole
+		/// number or too large for a long is skipped.
 		/// </summary>
 		public string WorkingTimeGetNextCode()
         {
@@ -187,11 +188,14 @@
             // is no catch here, so it reaches the caller.
             for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
             {
-                // Convert.ToInt64 throws FormatException on non-numeric text, and that also
-                // propagates. Because the test is >=, a value equal to the current n still moves n
-                // past it.
-                if (Convert.ToInt64(dt.Tables[0].Rows[i][0].ToString()) >= n)
-                    n = Convert.ToInt64(dt.Tables[0].Rows[i][0].ToString()) + 1;
+                // A value that cannot be read as a long can never equal the code returned here, so
+                // its row is passed over.
+                long code;
+                if (!long.TryParse(dt.Tables[0].Rows[i][0].ToString(), out code))
+                    continue;
+                // Because the test is >=, a value equal to the current n still moves n past it.
+                if (code >= n)
+                    n = code + 1;
             }
             return (n).ToString();
         }
@@ -557,8 +561,8 @@
 		}
 		/// <summary>
 		/// Same scan as WorkingTimeGetNextCode but over DefaultCost, so it returns one past the
-		/// largest column-0 value there, or "0" if empty. A null read or non-numeric value throws
-		/// to the caller.
+		/// largest whole number in column 0 there, or "0" if there is none. Rows with a blank or
+		/// otherwise unreadable value are skipped; a null read throws to the caller.
 		/// </summary>
 		public string DefaultCostGetNextCode()
         {
@@ -566,8 +570,11 @@
             long n = 0;
             for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
             {
-                if (Convert.ToInt64(dt.Tables[0].Rows[i][0].ToString()) >= n)
-                    n = Convert.ToInt64(dt.Tables[0].Rows[i][0].ToString()) + 1;
+                long code;
+                if (!long.TryParse(dt.Tables[0].Rows[i][0].ToString(), out code))
+                    continue;
+                if (code >= n)
+                    n = code + 1;
             }
             return (n).ToString();
         }
